When the fade overlay is asked to go to a scene that cannot be loaded, it gets stuck. This happens when nextScene is empty or names a scene that is not in the build settings. The screen stays fully covered and the audio stays faded to zero. The overlay never destroys itself, and Instance stays set, which keeps blocking the Escape handling on the home page. A bad scene name should instead leave the player on the current scene with the overlay taken down and the sound restored, and subscribers should be told the load did not happen.

Right now LoadScene raises OnLoading and then calls SceneManager.LoadSceneAsync(nextScene). It stores the result in m_ao and spins on m_ao.isDone until the scene is ready. After that it clears m_ao, raises OnLoadEnd and, with isAutoLoad, starts RemoveLoading. Nothing checks nextScene first, and nothing checks what LoadSceneAsync returns.

Unity's LoadSceneAsync returns null when the scene is not in the build settings; it logs an error rather than throwing. An empty string probably ends the same way. In that case the very first evaluation of m_ao.isDone throws a NullReferenceException inside the coroutine. The coroutine dies at that point. Its last state is this: ShowLoading has already faded the group to alpha 1 and tweened AudioListener.volume to 0, and neither OnLoadEnd nor RemoveLoading ever runs.

The result is a black, silent screen that never goes away. The GameObject survives because nothing destroys it, and Loading3.Instance keeps pointing at it. The home page only handles Escape when Loading3.Instance is null, so the stuck overlay also swallows the back key. BasePageManager waits for OnRemoved, which never arrives either.

Take a concrete case: isAutoLoad true and nextScene "Missing", a name not in the build list. Today that gives OnLoading, an engine error, a NullReferenceException, then alpha 1 and volume 0 for good. With nextScene "End", a valid scene, the flow is OnLoading, load, OnLoadEnd, fade out, volume restored, destroy, OnRemoved. That second path must stay exactly as it is.

I want to catch the problem before calling LoadSceneAsync. Application.CanStreamedLevelBeLoaded answers exactly the build-settings question, and it comes from UnityEngine, which the class already imports. I check string.IsNullOrEmpty first so an empty or null name never reaches it.

I also keep a null check on the value LoadSceneAsync returns. The engine can still refuse a load the pre-check let through, and the isDone loop must never run against null. Both checks lead to one private failure handler, so there is only one failure path to reason about.

The handler logs a warning with the scene name and makes sure m_ao is null. Because m_ao is null, Update does not print progress for a load that never started. The handler then raises a new OnLoadFailed event. It does not raise OnLoadEnd, because subscribers of OnLoadEnd may reasonably assume the new scene is active, and here it is not.

After that the handler follows the same rule the success path uses. With isAutoLoad it starts RemoveLoading. That fades the panel out, sets the volume back from the stored "audio" setting, destroys the object and raises OnRemoved, so listeners on that event are released as usual.

Without isAutoLoad the caller drives RemoveLoading itself today, and I leave that split alone. Starting RemoveLoading from inside the handler could race with a caller that also calls it. The caller learns of the failure through OnLoadFailed and can remove the overlay itself.

I considered refusing the whole sequence in ShowLoading instead, so there is no fade in at all for a bad name. I decided against it. ShowLoading does not know whether a load will follow, since a non-auto caller may set nextScene later. The existing test also starts ShowLoading and asserts an alpha mid-fade, and I do not want that timing to change. OnLoading still fires before the check, in the same order as today, because it announces the attempt rather than its success. The header comment gains a sentence describing the failure behaviour, so it no longer implies that LoadScene always ends in OnLoadEnd.

After the change, "Missing" with isAutoLoad gives OnLoading, a warning, OnLoadFailed, the fade out after its 0.2 second delay, the volume back to the stored setting, then destroy and OnRemoved. An empty nextScene behaves the same way, with no engine error at all. For "End" both checks pass, and the existing lines run unchanged.

A test should do the following. Instantiate the prefab, set isAutoLoad to true and nextScene to a name that is not in the build settings, and run ShowLoading. After enough frames for both fades, Loading3.Instance should be null. OnRemoved and OnLoadFailed should each have fired once, and OnLoadEnd never. AudioListener.volume should equal the stored audio setting, and the active scene should be unchanged. A second case with isAutoLoad false and StartCoroutine(LoadScene()) should check the overlay stays at alpha 1 after OnLoadFailed until RemoveLoading is called.

@@ -3,6 +3,8 @@
  * to zero, loads nextScene asynchronously, then fades out, restores the saved volume and destroys
  * itself. It runs the same ShowLoading, LoadScene, RemoveLoading chain and raises the same events
  * as the story overlay, but ShowLoading awaits the fade directly instead of a typing callback.
+ * If nextScene is empty or not in the build settings, LoadScene raises OnLoadFailed instead of
+ * OnLoadEnd and the current scene stays; with isAutoLoad the overlay is still removed as usual.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,8 @@
     public event Action OnLoadEnd;
 
     public event Action OnRemoved;
+
+    public event Action OnLoadFailed;
 
     private AsyncOperation m_ao;
     public AsyncOperation asyncOperation
@@ -67,7 +71,21 @@
         if (OnLoading != null)
             OnLoading();
 
+        if (!CanLoadNextScene())
+        {
+            HandleLoadFailure();
+            yield break;
+        }
+
         m_ao = SceneManager.LoadSceneAsync(nextScene);
+
+        if (m_ao == null)
+        {
+            // Unity can still refuse the load and return null; treat it the same way instead of
+            // failing on m_ao.isDone below.
+            HandleLoadFailure();
+            yield break;
+        }
 
         while (!m_ao.isDone)
         {
@@ -79,6 +97,31 @@
         if (OnLoadEnd != null)
             OnLoadEnd();
 
+        if (isAutoLoad)
+        {
+            StartCoroutine(RemoveLoading());
+        }
+    }
+
+    private bool CanLoadNextScene()
+    {
+        if (string.IsNullOrEmpty(nextScene))
+            return false;
+
+        // Scenes missing from the build settings make LoadSceneAsync return null.
+        return Application.CanStreamedLevelBeLoaded(nextScene);
+    }
+
+    private void HandleLoadFailure()
+    {
+        Debug.LogWarning("Loading3: cannot load scene '" + nextScene + "', staying on the current scene");
+        m_ao = null;
+
+        if (OnLoadFailed != null)
+            OnLoadFailed();
+
+        // The panel still covers the current scene with the audio faded out, so take it down the
+        // same way a finished load does rather than leaving it on screen.
         if (isAutoLoad)
         {
             StartCoroutine(RemoveLoading());
